The pre-flight check for the shadow-copy services only looks at vss, swprv and eventsystem when the machine actually lists them. If one of them is not installed at all, the check passes silently, and the failure only shows up later during the backup itself. The check should reject a machine that is missing any of the three services, with a clear message naming the missing service.

Today checkRequiredServices connects and walks every Win32_Service instance. It lower-cases each name and handles only the names vss, swprv and eventsystem. For each one it finds, a service that is not running must have a StartMode of manual or auto, or the method throws that service's "is not enabled" message. Nothing records which of the three were seen. A machine where, for example, swprv is not registered never reaches the swprv branch, and the method returns normally. The summary comment states this gap openly: services absent from the list are not checked. So a machine that cannot take a shadow copy still passes the pre-flight check.

I want to remember which names the enumeration produced and test for the three required names after the loop. The simplest approach is a List<string> filled with each lower-cased name right after it is computed. System.Collections.Generic is already imported. The same check could be done by setting a boolean inside each of the three branches, but that touches three separate branches. Recording the name once next to where it is computed keeps the existing per-service logic exactly as it is. Querying each service by name with its own WQL statement would change the call pattern and add round trips, and the single enumeration is already there.

Order of failures matters for callers. The enabled checks still run inside the loop, so a present but disabled service keeps throwing its current message first. The missing-service checks run only after the loop completes, in the order vss, swprv, eventsystem. Each gets its own text using the same service wording as the existing messages, ending in "is not installed" instead of "is not enabled". Callers can then tell the two situations apart. The call from the physical-machine test continues to work on a normal machine, where all three services are present. Windows 2000 probably lacks VSS entirely, but that OS is already rejected elsewhere as unsupported, so the stricter rule should not block anything that works today. The summary comment has to lose its "not checked" sentence and describe the new rule.

Two examples. Take a machine where vss and eventsystem are running and swprv is absent. Today the method returns without error. With the change, it throws "MS Software Shadow Copy Provider service is not installed". Take a machine where vss is present with StartMode "disabled" and not running, and eventsystem is missing. Today it throws "Volume Shadow Copy service is not enabled", and it still does, because the loop's check fires before the missing-service checks are reached.

A test should cover all three present and running (no exception), one service absent (the "not installed" message for that service), and a disabled service alongside a missing one (the "not enabled" message wins).

@@ -796,16 +796,19 @@
 		/// <summary>
 		/// For each of vss, swprv and eventsystem, a service that is not running still passes when
 		/// its start mode is manual or auto; any other mode throws with that service's message.
-		/// Services that are absent from the list are not checked.
+		/// Once every listed service has passed, any of the three that is absent from the list
+		/// throws as not installed, checked in the order vss, swprv, eventsystem.
 		/// </summary>
 		public void checkRequiredServices()
 		{
 		doWMIConnect();
+		List<string> seen = new List<string>();
 		ManagementPath p = new ManagementPath("Win32_Service");
 		ManagementClass c = new ManagementClass(m_wmiScope,p,null);
 		foreach (ManagementObject o in c.GetInstances())
 		{
 		string name = o.GetPropertyValue("Name").ToString().ToLower();
+		seen.Add(name);
 
 		if (name.Equals("vss"))
 		{
@@ -840,6 +843,20 @@
 		}
 		}
 		}
+		}
+
+		// A required service that was never listed cannot be started for the snapshot at all.
+		if (!seen.Contains("vss"))
+		{
+		throw new Exception("Volume Shadow Copy service is not installed");
+		}
+		if (!seen.Contains("swprv"))
+		{
+		throw new Exception("MS Software Shadow Copy Provider service is not installed");
+		}
+		if (!seen.Contains("eventsystem"))
+		{
+		throw new Exception("COM+ Event System service is not installed");
 		}
 		}
 
